When a format file contains a misspelled or outdated setting name, loading it succeeds without any sign of trouble. The value under that name is dropped, the setting that was meant keeps its default, and the import then runs with columns or point numbers parsed differently from what the file says. After loading a format, the calling code should be able to find out which names in the file were not recognised and which settings the file did not mention and were therefore left at their defaults. Files that load today must keep loading with the same result.

Load reads the file as text, deserializes it into a FormatData with invariant culture and returns that object. The serializer settings specify only the culture, so the library's default treatment of unknown names applies: a name that matches no property is skipped without a word. The comment in Load describes the other half of the same behaviour, namely that a property missing from the JSON keeps its initializer default. Each rule is reasonable alone. Together they mean that a typing mistake looks exactly like a deliberate omission.

Take a file holding {"StartIndex": 100}, written by someone who means StartPointIndex. Under the present lines the result has StartPointIndex 1 and Divider BlankSpace, and the 100 is gone. The caller receives a valid object and cannot tell that the file asked for anything else. With the new lines the returned object is the same, but UnknownSettings holds "StartIndex", and MissingSettings includes StartPointIndex and Divider among the properties that the file never mentions. The two lists side by side make the mistake easy to spot.

The setting that the code itself suggests is strict handling of missing members on JsonSerializerSettings. I decide against it because it turns an unknown name into an exception, so a file with one leftover name that loads today would stop loading. It would also say nothing about settings that were simply left out. An error callback that swallows only this kind of failure is possible, but it would have to tell such failures apart from real ones by their message text, which is brittle. Reporting next to an unchanged result is the gentler choice.

I put the two lists on FormatLoad rather than on FormatData. They describe one reading of one file, not the format. FormatData is also what gets saved, so a public property there would probably end up in the written JSON and change the stored files. Keeping Load's signature and return value as they are matters too: FilePreparationController and the test that loads gsi.fmt both write new FormatLoad().Load(...) and use the result directly, and both keep working. A caller who wants the lists only has to hold on to the loader instance.

The names must be judged by the same rules that the deserializer uses, otherwise the report could contradict the result. A handwritten list of names would go stale as soon as a property is added, and a plain exact comparison would be wrong, because the library falls back to a match that ignores case. So I ask the serializer's own contract for FormatData for the closest match to each name. For {"startpointindex": 100}, StartPointIndex is 100 today and stays 100, and the name is not reported as unknown, nor is StartPointIndex reported as missing.

To get at the names I parse the content a second time into a JSON tree. A format file is a handful of settings, so the cost is negligible, and the first deserialization stays exactly as it is. The order matters here: the comparison runs only after FormatData has been read successfully, so malformed JSON or a wrong value type still fails at the same call with the same exception. I pass the same settings to both reads to keep them consistent.

Some contents hold no object at all. The text null gives a null result today, and that stays. In that case there is no FormatData with defaults in it, so listing every property as missing would be misleading; the comparison returns early and both lists stay empty. An empty file is treated the same way, which is why I use DeserializeObject for the tree and not a parse call that rejects empty text. A name that is present with the value null counts as mentioned, since the file does say something about it.

One loader can be used for several files. If the second load throws, the lists from the first must not survive, because a caller who catches the exception could then show names from the wrong file. Both lists are therefore emptied before the file is even read. They are exposed as read-only lists with private setters, so only Load decides what they hold, and they are empty rather than null before the first load.

Tests should pin the misspelled name with the unchanged default beside it, the name in different case, a complete file giving two empty lists, and null content giving a null result with both lists empty. One more should load a file with an unknown name and then a broken one on the same instance, and check that the lists are empty after the exception. Showing the names to the user in the import view is a separate step; here the information only becomes available.

@@ -1,9 +1,14 @@
 /*
  * Holds the column-parsing settings of an import format and reads them from a JSON file.
  * FormatData.Equals compares every property, DecimalPlaces element by element. FormatLoad
- * deserializes the whole file with invariant culture.
+ * deserializes the whole file with invariant culture and reports which setting names in it were
+ * not recognised and which settings it left out.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -69,14 +74,58 @@
 public class FormatLoad
 {
 
+    // Names in the last loaded file that match no FormatData property, spelled as in the file.
+    // Their values have no effect on the result.
+    public IReadOnlyList<string> UnknownSettings { get; private set; } = Array.Empty<string>();
+
+    // FormatData properties that the last loaded file does not mention, so they kept their
+    // defaults. A name given with the value null counts as mentioned.
+    public IReadOnlyList<string> MissingSettings { get; private set; } = Array.Empty<string>();
+
     public FormatData Load(string fileName)
     {
+        // Cleared first, so that a failing load does not leave the names of an earlier file.
+        UnknownSettings = Array.Empty<string>();
+        MissingSettings = Array.Empty<string>();
+
         string jsonContent = File.ReadAllText(@fileName);
         JsonSerializerSettings settings = new JsonSerializerSettings { Culture = CultureInfo.InvariantCulture };
         // Properties missing from the JSON keep the defaults from FormatData's initializers, e.g.
-        // Divider BlankSpace and StartPointIndex 1; JSON content "null" gives a null result.
+        // Divider BlankSpace and StartPointIndex 1, and are listed in MissingSettings; JSON content
+        // "null" gives a null result.
         var processFileObject = JsonConvert.DeserializeObject<FormatData>(jsonContent, settings);
+
+        CompareSettingNames(jsonContent, settings);
 
         return processFileObject;
     }
+
+    private void CompareSettingNames(string jsonContent, JsonSerializerSettings settings)
+    {
+        // "null" or an empty file holds no settings object, so both lists stay empty.
+        if (JsonConvert.DeserializeObject<JToken>(jsonContent, settings) is not JObject content) return;
+
+        // The serializer's own contract decides which names match, so that this agrees with the
+        // deserialized result, including the fallback that ignores case.
+        var contract = (JsonObjectContract)JsonSerializer.CreateDefault(settings)
+            .ContractResolver.ResolveContract(typeof(FormatData));
+
+        var unknown = new List<string>();
+        var mentioned = new HashSet<JsonProperty>();
+        foreach (var setting in content.Properties())
+        {
+            var property = contract.Properties.GetClosestMatchProperty(setting.Name);
+            if (property is null) unknown.Add(setting.Name);
+            else mentioned.Add(property);
+        }
+
+        var missing = new List<string>();
+        foreach (var property in contract.Properties)
+        {
+            if (!mentioned.Contains(property)) missing.Add(property.PropertyName!);
+        }
+
+        UnknownSettings = unknown;
+        MissingSettings = missing;
+    }
 }
